The loaded static counters document is shared, and any code that gets hold of it can edit it in place. Nothing records whether that has happened, so a caller that is finishing up has to rewrite the file every time or keep its own bookkeeping. Let callers ask whether the loaded document holds changes that the file does not yet have, and let them request a save that leaves the file alone when there is nothing to write. Loading, and saving unconditionally, should work for existing callers as they do today.

The class hands out its XmlDocument through StaticCountersXmlDoc, and the field behind it is one shared static. Whoever reads the property can set an attribute or drop an element straight on the live object, and the class learns nothing of it. Save then writes the document without asking whether there is a reason to, because it has no way of knowing.

That matters because a save is not free of side effects. It may set the file's attributes first, then it opens an XmlTextWriter on the real path, which empties the file before the new content goes in. Doing that for a document nobody touched exposes the file to a failed write for no gain. It also changes the timestamp, which anything watching the file would notice.

I could compare instead of track: read the file again at save time and check it against the OuterXml of the document. That costs a second parse. It also has to cope with formatting, since the writer uses Formatting.Indented and the file on disk may be laid out differently by hand. A setter or an explicit "mark dirty" call would depend on every editor of the document remembering it. XmlDocument already raises NodeInserted, NodeRemoved and NodeChanged, so listening there catches edits at the one place they all pass through.

The events alone are too eager, though. They also fire for nodes that the document has created but that are not attached to it yet, for example when a caller builds an element with CreateElement and gives it text before deciding whether to append it. So the handler walks up from the affected parent and only counts the event if it arrives at the current document. An attribute has no ParentNode, so the walk has to go through OwnerElement there. For a removal the parent to start from is OldParent, and otherwise it is NewParent.

The same walk solves a second case. Load replaces the shared document with a new one, and some caller may still hold the previous instance with the handler attached. Edits to that old instance end at a document that is not staticCountersXmlDoc, so they do not mark the new one as changed.

Reading a file also inserts nodes, and those must not count. I want the handlers attached before the read so that a document whose read failed is still tracked if somebody later saves it. The handler therefore ignores everything while savedFilePath is null. Load sets it to null first and fills it in only once the read has succeeded, when the changed flag is cleared as well.

savedFilePath holds the path rather than a mere "loaded" flag because the root folder is an ordinary static field, not a readonly one, and it is probably replaced during start-up. If it moves after a load, the file that Save would write is no longer the file the document came from. Comparing the remembered path with the current one makes HasUnsavedChanges true in that situation, even without any edit. The comparison is an exact string match, so the same folder written in different casing is treated as a different place. The worst result of that is one unnecessary save.

A failed save needs care too. Once the writer has been opened, the file may be empty or half written, even if the document had no edits. I set changedSinceSaved to true just before opening it and clear it only after writer.Close() returns. If something throws in between, the next conditional save tries again instead of concluding that all is well.

Take a counter with an attribute interval="5" that a caller sets to "10". Under the present lines, Save writes the file whether or not that assignment took place, and nobody can ask which it was. Under the new ones the text node inside the attribute raises NodeChanged, and the walk goes from the attribute to its element and on up to the document. HasUnsavedChanges becomes true. SaveIfChanged writes and returns true, and a second call right after it returns false and does not touch the file.

For the moved root, say the document is loaded under C:\A and the root then becomes C:\B. With no edits at all, the remembered path starts with C:\A and the current one with C:\B, so HasUnsavedChanges is true and SaveIfChanged goes on to call Save. If the root returns to C:\A before any save, the two paths match again and the answer is false.

Assigning a value that is already there, "5" over "5", still raises the event and so counts as a change. I accept that, because erring towards an extra write is the safe direction, and the property's comment says so. Likewise, an edit that is later undone by hand stays counted until the next load or save.

When a read fails, or none has happened, HasUnsavedChanges is false and SaveIfChanged writes nothing. That is deliberate: a document left behind by a failed read should not be pushed over a file that may be repairable. Save itself stays unconditional with the same signature, so existing callers still get a write on each call. A failure inside SaveIfChanged surfaces as whatever Save throws.

A test should pin down the following. After Load the property is false, and after an attribute edit, an insertion and a removal it is true each time. A detached element that is filled but never appended leaves it false, and so does an edit to the document from before a second Load. SaveIfChanged on an untouched document returns false and leaves the last write time as it was. After a changed root the property is true, and after a failed Load it is false.

@@ -29,6 +29,17 @@
 		private static LogWrapper logWrapper = new LogWrapper();
 
 		private static XmlDocument staticCountersXmlDoc = null;
+
+		/// <summary>
+		/// Path of the file the current document was last read from or written to; null while
+		/// neither has succeeded for it.
+		/// </summary>
+		private static string savedFilePath = null;
+
+		/// <summary>
+		/// Set by edits to the current document, and by Save for as long as the file is being written.
+		/// </summary>
+		private static bool changedSinceSaved = false;
 		
 		internal static string StaticCountersXmlFileName
 		{
@@ -51,6 +62,20 @@
 			get
 			{
 				return staticCountersXmlDoc;
+			}
+		}
+
+		/// <summary>
+		/// True if the loaded document holds changes that the file Save would write does not have
+		/// yet. Assigning a value that is already there counts as a change, and so does a root
+		/// folder replaced since the last load or save. False if no document was read successfully.
+		/// </summary>
+		internal static bool HasUnsavedChanges
+		{
+			get
+			{
+				return savedFilePath != null
+					&& (changedSinceSaved || savedFilePath != I3RootFolder + "\\" + staticCountersXmlFileName);
 			}
 		}
 
@@ -84,11 +109,19 @@
 		{
 			try
 			{
+				// While this is null the handler ignores the insertions made by the read itself.
+				savedFilePath = null;
 				staticCountersXmlDoc = new XmlDocument();
+				XmlNodeChangedEventHandler changeHandler = new XmlNodeChangedEventHandler(OnDocumentChanged);
+				staticCountersXmlDoc.NodeInserted += changeHandler;
+				staticCountersXmlDoc.NodeRemoved += changeHandler;
+				staticCountersXmlDoc.NodeChanged += changeHandler;
 				// Any failure here, including a missing file, is rethrown as a new exception that
 				// names the file and carries the original as its inner exception; the log line is
 				// written only after a successful read.
 				staticCountersXmlDoc.Load(StaticCountersXml.I3RootFolder + "\\" + staticCountersXmlFileName);
+				changedSinceSaved = false;
+				savedFilePath = I3RootFolder + "\\" + staticCountersXmlFileName;
 				logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, "Load: Reading " + staticCountersXmlFileName); 
 				Parse();
 
@@ -115,6 +148,10 @@
 					attrs = attrs ^ FileAttributes.ReadOnly;
 					File.SetAttributes (I3RootFolder + "\\" + staticCountersXmlFileName, attrs); 
 				}
+
+				// Opening the writer empties the file, so until it is closed again the document
+				// counts as unsaved, even if it was not edited.
+				changedSinceSaved = true;
 
 				// Writes indented UTF-8 without a byte order mark.
 				XmlTextWriter writer = new XmlTextWriter(I3RootFolder + "\\" + staticCountersXmlFileName, utf8);
@@ -122,10 +159,54 @@
 				staticCountersXmlDoc.CreateXmlDeclaration ("1.0", null, null);
 				staticCountersXmlDoc.Save (writer);
 				writer.Close();
+
+				changedSinceSaved = false;
+				savedFilePath = I3RootFolder + "\\" + staticCountersXmlFileName;
 			}
 			catch (System.Exception e)
 			{
 				throw new System.Exception("error while saving " + staticCountersXmlFileName + " : " + e.ToString(), e);
+			}
+		}
+
+		/// <summary>
+		/// Saves the StaticCounters.xml file only if HasUnsavedChanges is true
+		/// </summary>
+		/// <returns>true if the file was written, false if there was nothing to save</returns>
+		internal static bool SaveIfChanged()
+		{
+			if (!HasUnsavedChanges)
+			{
+				return false;
+			}
+
+			Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Records an edit to the loaded document
+		/// </summary>
+		private static void OnDocumentChanged(object sender, XmlNodeChangedEventArgs e)
+		{
+			if (savedFilePath == null || changedSinceSaved)
+			{
+				return;
+			}
+
+			// The events also fire for nodes that are not attached to the document, and for a
+			// document that a later Load has replaced; only what leads up to the current one counts.
+			XmlNode node = (e.Action == XmlNodeChangedAction.Remove) ? e.OldParent : e.NewParent;
+			while (node != null && node != staticCountersXmlDoc)
+			{
+				// An attribute has no ParentNode, only an owner element.
+				XmlAttribute attribute = node as XmlAttribute;
+				node = (attribute != null) ? attribute.OwnerElement : node.ParentNode;
+			}
+
+			if (node != null)
+			{
+				changedSinceSaved = true;
 			}
 		}
 
